The wave spawner tests check what happens once enemies are dead, but hardly what holds while some are still standing. A wave that saved its progress one kill too early, or a final wave that recorded the difficulty with the boss alive, would pass. Only wave one is ever emptied kill by kill. Wave five, the boss wave and the finale also share one long case, so an early failure hides the rest. Please pin the state before and after the last kill, cover a second wave this way, and let the boss wave fail separately from wave five. No existing check should be lost.

The question these tests should answer is when a wave is over, and at the moment they answer only half of it. In the wave one case a single body falls, the alive count is read as 1, the kill medal is seen playing and the upgrade station marker is seen off. Then the second body falls and the results of a cleared wave are expected. Between the two bodies nothing looks at `wave1` or at the saved `WaveNumber`.

That gap lets a real mistake through. Suppose the spawner stored `WaveNumber` 2 on the first kill of wave one. With the present lines the count is still 1, the medal still plays and the marker is still off, so the middle of the case passes, and the later expectation of 2 is met as well. If I also read `WaveNumber` after the first body and expect 1, the same spawner gives 2 there and the case fails at the exact step that is wrong.

The boss wave has the same shape of problem. The present lines jump to wave 20, read its label, its bonus text and the alive count of 1, run five seconds and count one `Boss(Clone)`. After that they go directly on to building the boss body. Nothing asks whether the run already counts as finished while that boss is alive.

Take a spawner that writes `RecruitSetCompleted` as soon as wave 20 begins. Under the present lines there is no look at that preference before the body exists, so the early write goes unnoticed. With a check for 0 after the five seconds, the value is 1 where 0 is expected and the fault shows. I add two companions at the same point: the finale text must not yet read as a completed recruit difficulty, and no level may have loaded.

The second trouble is how the cases are cut. `WaveFiveGoesOnAndTheBossWaveEndsWithTheFinaleAndTheCredits` clears wave 5, checks that wave 6 starts, and then jumps to wave 20 on the same spawner. If anything about wave five breaks, the boss wave is never reached and the report says nothing about it. The two subjects need nothing from each other, because `Cleared` takes a wave number and the wave ten case already jumps from the first briefing directly to 9.

So I let the wave five case end once `wave6` is true, with the displayed wave number read as "6" beside the flag. The boss wave becomes two cases: one for the living boss and one that starts five seconds into the fight and carries on with the boss body and everything already expected after it. The wave label, the FINAL WAVE text, the single enemy and the single clone all move into the first of these, so no check is dropped.

Both boss cases need the same road to wave 20, which I put into `BossWave`. It sets `Medium` to 1 before landing, just as the combined case does today. I don't know that the boss wave depends on that preference, but dropping it would quietly change the conditions of the finale, so it stays. The five second run stays outside the helper, because the bonus text is read directly after the skip today and I want it read at the same moment.

Landing and then running 6.5 seconds opens every one of the cases I touch, and with more cases the pair would be repeated further. `Briefed` does those two steps and nothing else. I considered giving `Landing` a waiting time instead, but the landing itself is probably of interest to other cases at earlier moments, and an extra argument would make each call harder to read than a plain name.

For the kills I want a helper that drops a given number of bodies, `Bodies`. It builds the prefab in the same way as the wave one case does and advances one frame after each copy. Creating all the copies in one frame would be shorter, but then a failure could not say whether the count or the order went wrong, and the existing case already gives the first body a frame of its own. For the second body of wave one this means one more frame before the 0.1 second run, which can only give the spawner slightly longer to react.

Setting `enemiesAlive` to the wanted number by hand would be the other way to empty a wave, and it is less work. I don't use it in the new case because it skips the very thing in question, which is a body reaching the spawner and being counted. The wave ten case keeps its own way of finishing; only its opening changes to the shared step.

The new case takes wave two to its end. Two bodies clear wave one, the countdown is skipped, and the wave text should read "2" with five enemies alive. After four bodies the count must be 1, `wave2` and `roundRunning` must still be true, and the saved number must still be 2. The fifth body must end the wave and store 3, and the next skip must show "3". A wave longer than two matters here: with only two enemies, a spawner that ends a wave on its second kill regardless of size looks correct.

Some of these expectations rest on the spawner behaving in wave two as it does in wave one. The comment beside the wave one check says that clearing it saves `WaveNumber` 2, so 3 after wave two is the natural reading, but it is an inference and the first run has to confirm it. If it fails, the spawner deserves a look before the expectation is changed.

The checks for 0 and for an empty level name also assume that preferences and the loaded level start clean for every case. The shared base probably takes care of that, since the combined case sets `Medium` and never puts it back. I would confirm it on the base class rather than clear keys here, because a reset scattered over single cases would hide a leak instead of showing it.

Nothing in the spawner should have to change for this, and the helpers are private to the test class, so no other code is affected. The comment at the top explains `Cleared` and `Skip`, so it should explain the three new steps too. What I want at the end is that each wave test says both things: the wave is still on with one enemy left, and it is over when that enemy falls.

@@ -3,7 +3,9 @@
  * skipped countdowns, kills counted from EnemyDown bodies, and the wave 20 boss through the finale
  * to the credits. Landing sets the ShowControlsScreen preference before the scene is built, then
  * gives the spawner one prefab and spawn point of each kind and dialogue clips 4 seconds long.
- * Cleared is used to jump ahead and Skip to start the next wave without its countdown.
+ * Cleared is used to jump ahead and Skip to start the next wave without its countdown. Briefed
+ * lands and runs until the briefing plays, Bodies drops dead enemies one per frame, and BossWave
+ * goes on from the briefing to the start of wave 20.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,32 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
+	void Briefed()
+	{
+		Landing();
+		Host.Run(6.5f);
+	}
+
+	void Bodies(int count)
+	{
+		var body = Host.Prefab(new GameObject("Body"));
+		body.AddComponent<EnemyDown>();
+		// Each body gets a frame of its own, so it is counted before the next one falls.
+		for (var i = 0; i < count; i++)
+		{
+			Object.Instantiate(body);
+			Host.Frame();
+		}
+	}
+
+	void BossWave()
+	{
+		PlayerPrefs.SetInt("Medium", 1);
+		Briefed();
+		Cleared(spawner, 19);
+		Skip();
+	}
+
 	[Fact]
 	public void TheDropLandsThenTheBriefingPlaysAndTheFirstCountdownRuns()
 	{
@@ -89,8 +117,7 @@
 	[Fact]
 	public void BackspaceSkipsTheCountdownAndWaveOneSpawnsItsTwoGhouls()
 	{
-		Landing();
-		Host.Run(6.5f);
+		Briefed();
 		Assert.False(spawner.wave1);
 		Skip();
 		Assert.True(spawner.wave1 && spawner.roundRunning);
@@ -108,19 +135,18 @@
 	[Fact]
 	public void BodiesLowerTheCountAndAClearedWaveSavesOpensTheStationAndStartsTheNext()
 	{
-		Landing();
-		Host.Run(6.5f);
-		Skip();
-		var body = Host.Prefab(new GameObject("Body"));
-		body.AddComponent<EnemyDown>();
+		Briefed();
+		Skip();
 		// Each EnemyDown body lowers the alive count by one and plays the kill medal.
-		Object.Instantiate(body);
-		Host.Frame();
+		Bodies(1);
 		Assert.Equal(1, spawner.enemiesAlive);
 		Assert.True(GameObject.Find("KillMedal").animation.isPlaying);
 		Assert.False(GameObject.Find("UpgradeStationMarker").guiTexture.enabled);
-
-		Object.Instantiate(body);
+		// One ghoul is left, so the wave goes on and nothing new is saved.
+		Assert.True(spawner.wave1);
+		Assert.Equal(1, PlayerPrefs.GetInt("WaveNumber"));
+
+		Bodies(1);
 		// The second body clears wave 1, which saves WaveNumber 2, opens the upgrade station and
 		// turns on its marker and light.
 		Host.Run(0.1f);
@@ -137,10 +163,34 @@
 	}
 
 	[Fact]
+	public void WaveTwoLastsUntilItsFifthBodyAndThenSavesWaveThree()
+	{
+		Briefed();
+		Skip();
+		Bodies(2);
+		Host.Run(0.1f);
+		Skip();
+		Assert.Equal("2", Text("WaveText"));
+		Assert.Equal(5, spawner.enemiesAlive);
+
+		Bodies(4);
+		// Four of the five are down: the wave still runs and the saved wave is still 2.
+		Assert.Equal(1, spawner.enemiesAlive);
+		Assert.True(spawner.wave2 && spawner.roundRunning);
+		Assert.Equal(2, PlayerPrefs.GetInt("WaveNumber"));
+
+		Bodies(1);
+		Host.Run(0.1f);
+		Assert.False(spawner.wave2);
+		Assert.Equal(3, PlayerPrefs.GetInt("WaveNumber"));
+		Skip();
+		Assert.Equal("3", Text("WaveText"));
+	}
+
+	[Fact]
 	public void ClearingWaveTenLeadsToWaveEleven()
 	{
-		Landing();
-		Host.Run(6.5f);
+		Briefed();
 		Cleared(spawner, 9);
 		Skip();
 		Assert.Equal("10", Text("WaveText"));
@@ -155,11 +205,10 @@
 	}
 
 	[Fact]
-	public void WaveFiveGoesOnAndTheBossWaveEndsWithTheFinaleAndTheCredits()
+	public void ClearingWaveFiveGoesOnToWaveSix()
 	{
 		PlayerPrefs.SetInt("Medium", 1);
-		Landing();
-		Host.Run(6.5f);
+		Briefed();
 		Cleared(spawner, 5);
 		Host.Run(5);
 		// Five seconds after wave 5 is cleared, the first wave dialogue is on the spawner's audio,
@@ -169,15 +218,30 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Skip();
 		Assert.True(spawner.wave6);
-
-		Cleared(spawner, 19);
-		Skip();
+		Assert.Equal("6", Text("WaveText"));
+	}
+
+	[Fact]
+	public void TheFinalWaveIsNotOverWhileItsBossLives()
+	{
+		BossWave();
 		Assert.Equal("20", Text("WaveText"));
 		// Wave 20 is labelled FINAL WAVE and holds a single boss.
 		Assert.Equal("FINAL WAVE", Text("BonusText"));
 		Assert.Equal(1, spawner.enemiesAlive);
 		Host.Run(5);
 		Assert.Equal(1, Count("Boss(Clone)"));
+		// With the boss alive no difficulty is recorded or announced and no level loads.
+		Assert.Equal(0, PlayerPrefs.GetInt("RecruitSetCompleted"));
+		Assert.NotEqual("Difficulty Completed: Recruit", Text("WaveFinaleCombat"));
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheBossBodyEndsTheRunWithTheFinaleAndTheCredits()
+	{
+		BossWave();
+		Host.Run(5);
 		var body = Host.Prefab(new GameObject("Body"));
 		body.AddComponent<EnemyDownBoss>();
 		// An EnemyDownBoss body ends the boss wave and records the recruit difficulty as
